The mobile apps promo can only be turned down for good. A user who is interested but busy has to either follow it now or close it, and closing means it never comes back. Please offer a "remind me later" choice next to the existing two. Choosing it should hide the promo at once and keep it hidden for the current connection, then let it return after the usual delay once the user connects again. It must not count as a permanent dismissal, need not survive an app restart, and must leave today's two choices unchanged.

Today the promo has exactly two outcomes, and both are final. Close saves MobilePromptShown as true and publishes PromoCloseMessage, and the header comment says the go-to-apps button sets the same flag. CanShow then returns false because it requires MobilePromptShown to be false. Nothing lets a user put the promo aside for a while, so somebody who just wants it out of the way loses it permanently.

The class already has a natural moment for bringing the promo back. Every Connected event waits for the remote-config delay and then publishes PromoRefreshMessage, so that the host asks CanShow again. I can therefore define "later" as "once the wait of a later connection is over" and need no timer of my own. A clock-based snooze would need a new duration and something to wake the host when it expires, while the reconnect path provides both already.

I keep the postponement in memory instead of in the app settings. A persisted value would need a new settings property and rules for when it expires, which is a lot for a soft dismissal. The consequence is that restarting the app forgets the postponement, and the promo may show again as soon as the host asks. That is acceptable for a reminder, and I say so in the header comment so it reads as a decision.

A plain boolean cleared after each delay would be simpler, but it goes wrong when the promo is already visible while a wait is running. That can happen because SuccessfullyConnectedToVPN is a saved setting, so CanShow can be true before the delay of the present connection has passed. Suppose the delay is 5 seconds and the user postpones 2 seconds after connecting. The wait that was already running would clear the boolean 3 seconds later and the promo would pop straight back. So I number the connections, remember the number at which the user postponed, and let a wait lift the postponement only if its own number is higher.

With values: the first Connected event gets number 1, and the user postpones, so _postponedAtConnection becomes 1. If the wait of connection 1 is still pending, it finishes, finds that 1 is not greater than 1, and publishes its refresh, and CanShow answers false. After a reconnect the number is 2; when that wait ends, 2 is greater than 1, the field goes back to null, and CanShow returns true again, given MobilePromptShown false. Under the present lines the only way to hide the promo in that session is to set MobilePromptShown, and then CanShow is false after connection 2 and every one after it.

If nothing has been postponed, the field is null, the lifted comparison is false, and CanShow reduces to the same two settings checks as before. That matters because SidePanelPromoConductorViewModel takes this view model in its constructor and branches on CanShow; it keeps the same signature and the same answers until somebody uses the new choice. Closing the promo after it has returned still wins permanently, because the settings check stands beside the new condition. Postponing before any connection records 0, so the first connection brings the promo back.

The new method sets the field before publishing PromoCloseMessage, so a host that re-evaluates CanShow on that message already gets false. I use plain fields without a lock on the assumption that the connection probably raises its event on the UI thread, where the button also runs; that should be checked. The view also needs a control bound to PromoRemindLaterButton. I send no analytics event for this choice, since its identifiers would have to be agreed first.

Tests should pin down that postponing leaves MobilePromptShown untouched, publishes PromoCloseMessage and makes CanShow false. They should also cover the overlap: a wait begun before the postponement must not bring the promo back, while the wait of the next connection must. A last case should confirm that Close after a postponement keeps CanShow false through further connections.

@@ -2,9 +2,11 @@
  * Tracks whether the mobile apps promo may be shown and records when the user has dealt with it.
  * Each time the UI connection reports Connected, it stores a successful-connection flag, waits for
  * a delay read from remote config, and then publishes a refresh message so that whoever hosts
- * promos can ask CanShow again. CanShow is true only after a successful connection and before the
- * promo has been closed. Both the go-to-apps button and Close set the shown flag, which turns the
- * promo off for good.
+ * promos can ask CanShow again. CanShow is true only after a successful connection, before the
+ * promo has been closed, and while it is not postponed. Both the go-to-apps button and Close set
+ * the shown flag, which turns the promo off for good. The remind-me-later button only postpones
+ * the promo: it stays hidden until the wait of a later connection is over. The postponement is
+ * kept in memory, so an app restart forgets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
         private readonly IRemoteConfigSettingsManager _remoteConfigSettings;
         private readonly IAnalyticsClient _analyticsClient;
 
+        // Number of Connected events seen since the app started.
+        private int _connectionCount;
+
+        // Value of _connectionCount when the user postponed the promo, null when not postponed.
+        private int? _postponedAtConnection;
+
         public MobileAppsPromoViewModel(IAppSettingsManager appSettingsManager, IEventFacade eventFacade,
             IUiVpnConnection uiVpnConnection, IAnalyticsClient analyticsClient, IRemoteConfigSettingsManager remoteConfigSettings)
         {
@@ -47,10 +55,18 @@
             if (e.State.State == VpnState.Connected)
             {
                 _appSettingsManager.Save(s => s.SuccessfullyConnectedToVPN = true);
+                var connectionNumber = ++_connectionCount;
                 // The remote value is taken as seconds, so 5 waits five seconds before the
                 // refresh. Each Connected event starts its own wait, so every reconnect publishes
                 // its own refresh.
                 await Task.Delay(TimeSpan.FromSeconds(await _remoteConfigSettings.GetMobilePromoShowDelay()));
+
+                // Only a connection made after the user postponed the promo brings it back. A wait
+                // that was already running at that moment must not.
+                if (connectionNumber > _postponedAtConnection)
+                {
+                    _postponedAtConnection = null;
+                }
 
                 await _eventFacade.PublishOnUIThreadAsync(new PromoRefreshMessage());
             }
@@ -65,6 +81,14 @@
             Close();
         }
 
+        public void PromoRemindLaterButton()
+        {
+            // MobilePromptShown stays untouched, so the promo can return after a later connection.
+            // The field is set before the message goes out, so CanShow is already false by then.
+            _postponedAtConnection = _connectionCount;
+            _ = _eventFacade.PublishOnUIThreadAsync(new PromoCloseMessage());
+        }
+
         public void Close()
         {
             _appSettingsManager.Save(s => s.MobilePromptShown = true);
@@ -75,9 +99,12 @@
         {
             var settings = _appSettingsManager.Get();
 
-            // Example: with MobilePromptShown false and SuccessfullyConnectedToVPN true, the
-            // result is true. Once Close has saved the shown flag, it is false.
-            return !settings.MobilePromptShown && settings.SuccessfullyConnectedToVPN;
+            // Example: with MobilePromptShown false, SuccessfullyConnectedToVPN true and no
+            // postponement, the result is true. While the promo is postponed it is false, and once
+            // Close has saved the shown flag, it is false for good.
+            return _postponedAtConnection == null
+                   && !settings.MobilePromptShown
+                   && settings.SuccessfullyConnectedToVPN;
         }
     }
 }
